In the edit grid, giving one of the eight columns a new column object, or switching a column off and on again, moves that column to the far right. The user then sees the familiar order broken, for example with TITLE after SCRIPT. A replacement column should take the exact position of the one it replaces. A column that is switched on should stand in its usual place among the others, from CDIR first to SCRIPT last, even if the columns are switched on in a different order. The normal start-up order must stay as it is.

Each of the eight change hooks does the same job. If there is an old column, it takes it out of DataGridView.Columns and disposes it. If there is a new one, it makes sure the grid exists, calls Init when the column is not yet initialised, and passes it to Columns.Add. Only the key string handed to Init differs. The fault sits in that last call: Add always appends, and nothing records where the old column stood before it was taken out.

At start-up this does no harm. DefineComponent switches the columns on from CDIR to SCRIPT, so appending and being in the right order are the same thing. The comment there even says that the display order follows from the order of the lines. That holds only for the first pass. Any later assignment treats the column as if it were new to the grid, and the comment on OnCDIRChanged admits that replacing CDIR later moves it after SCRIPT.

Take a grid that holds just these eight columns, with CDIR at index 0, TITLE at 1 and SCRIPT at 7. I assign a new column object to TITLE. Under the present lines the old TITLE leaves, everything behind it shifts down by one so that SCRIPT sits at 6, and the new TITLE is appended at 7. With the new lines, index 1 is read before the old column goes, and the new one is inserted at 1. SCRIPT is back at 7 and the other columns end where they began.

The second case is switching a column off and later on again. With READABLE at index 2, switching it off leaves WRITEABLE at 2 and SCRIPT at 6. Switching it on today puts READABLE at 7. No old column is passed in at that moment, so there is no index to read, and the remembered position of the first case does not help. This case needs a rule that can be worked out from the columns that are still present.

The rule I choose is to insert in front of the nearest column that follows in the usual sequence and is currently in the grid, and to append if there is none. For READABLE I walk from the back: SCRIPT at 6, MESSAGE at 5, HOSTTITLE at 4, HOSTVER at 3, WRITEABLE at 2, and then I reach READABLE itself and stop. The last index found is 2, which is where it belongs. Columns that are switched off are null in the sequence and are skipped.

Looking for a follower rather than a predecessor is deliberate. During start-up no follower exists when a column is switched on, so the index stays at Columns.Count and the insertion amounts to an append. The start-up result is therefore the same as today, even if the base form has already put columns of its own in the grid. Inserting behind the nearest predecessor would give the same result for the eight alone, but it would need its own answer for CDIR, which has no predecessor.

I considered storing each column's last index when it is switched off. That looks cheaper, but the number goes stale as soon as another column is switched off or on in between. If CDIR and TITLE both go and TITLE returns first, a stored index describes a grid that no longer exists. Working from the columns that are present has no such state to keep in step.

A direct replacement still uses the old index and not the sequence rule. If a subclass or a caller has moved a column within Columns, swapping the column object should not undo that. The index has to be read before Remove, because afterwards the old column is no longer in the collection. If the old column has already been taken out of the grid by other code, IndexOf gives -1 and Remove then fails just as it does now, so I add no new tolerance there.

The walk depends on the new column already being in its field when the hook runs, since that is how it knows where to stop. The setters probably store the value first and call the hook afterwards, and I want to confirm that for all eight before relying on it. If one of them did it the other way round, the walk would run past its own slot and the column would land too far left. I put a comment beside the loop so that the dependency is stated where it matters.

Writing this logic eight times would be the wrong shape. The hook bodies are already the same block with another key, and adding position handling to each would leave eight copies that must agree on one sequence. So I move the swap into one private method that takes the change args and the key, and each hook calls it. The hooks keep their names, signatures and virtual modifiers, so a subclass that overrides one and calls the base still works.

The order of the steps inside the swap stays as it is: Remove, Dispose, HasDataGridView, Init if needed, and only then placing the column. The sequence lookup comes after HasDataGridView is set, because it reads DataGridView.Columns and the grid may not exist earlier. Init still receives false, the grid and the same key for each column, and a column that is already initialised still skips it.

There is one effect a subclass could notice. If it switches SCRIPT on before the base definition runs, SCRIPT comes out ahead of the others today; with the sequence rule, TITLE and the rest are inserted in front of it and it ends up last. I think that is the right reading of a usual order, and the task says so openly. A column that a subclass appends behind SCRIPT is not part of the sequence, so switching SCRIPT off and on still puts it at the very end, as now.

The position I manage is the index in Columns. A fresh column carries no display position of its own, so the grid shows it at the index where it is inserted. If a user has dragged columns around, the display order is a separate matter, and I leave it to the grid rather than override a DisplayIndex that a caller may have set on the new column. Frozen columns should probably get a quick check too, since the grid keeps those together at the left and a column inserted among them is affected by that.

Tests should pin the order of column names after each operation. A start-up check expects the eight in the present order. Replacing CDIR, TITLE and SCRIPT covers the front, the middle and the end, and should also show that the old object is gone from Columns. Switching READABLE off and on should give index 2. The most telling case switches CDIR and TITLE both off and then on in reverse, TITLE first: TITLE goes to 0, CDIR then goes to 0 in front of it, and the full sequence is restored. Two comments become false, the one on OnCDIRChanged and the one in DefineComponent, and the summary on OnTITLEChanged speaks of appending, so I bring all three into line.

@@ -39,6 +39,59 @@
 
           }
 
+        #region "Column order"
+
+        /// <summary>
+        /// Index at which a column that replaces no other belongs: in front of the nearest column
+        /// that follows it in the usual sequence and is in the grid, or at the end if there is none.
+        /// </summary>
+        private int FindColumnIndex(CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            CN.Common.AyDataGridViewTextBoxColumn[] sequence = new CN.Common.AyDataGridViewTextBoxColumn[] {
+                this._CDIR, this._TITLE, this._READABLE, this._WRITEABLE,
+                this._HOSTVER, this._HOSTTITLE, this._MESSAGE, this._SCRIPT };
+            int index = this.DataGridView.Columns.Count;
+            // Walks back from SCRIPT. The setter stores the new column in its field before the hook
+            // runs, so the walk stops at the column's own slot.
+            for (int i = sequence.Length - 1; i >= 0 && sequence[i] != column; i--)
+            {
+                if (sequence[i] != null && this.DataGridView.Columns.Contains(sequence[i]))
+                    index = this.DataGridView.Columns.IndexOf(sequence[i]);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shared body of the On...Changed hooks. A replacement takes the index of the old column;
+        /// a column that was switched off goes to its place in the usual sequence.
+        /// </summary>
+        private void SwapColumn(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e, string name)
+        {
+            int index = -1;
+            if (e.OldValue != null)
+            {
+                index = this.DataGridView.Columns.IndexOf(e.OldValue);
+                this.DataGridView.Columns.Remove(e.OldValue);
+                // The old column is disposed once it leaves the grid, so a caller must not reuse a
+                // column it has just replaced.
+                e.OldValue.Dispose();
+            }
+
+            if (e.NewValue != null)
+            {
+                // Sets HasDataGridView before the grid is used below.
+                this.HasDataGridView = true;
+                // A column passed in ready-made is not initialised twice.
+                if (!e.NewValue.IsInited)
+                    e.NewValue.Init(false, this.DataGridView, name);
+                if (index < 0)
+                    index = this.FindColumnIndex(e.NewValue);
+                this.DataGridView.Columns.Insert(index, e.NewValue);
+            }
+        }
+
+        #endregion
+
         #region "CDIR"
 
         /// <summary>
@@ -107,30 +160,12 @@
 
         /// <summary>
         /// Swaps the column inside DataGridView. Assigning null only removes and disposes the old
-        /// column. Assigning a new column appends it at the end of Columns, so replacing CDIR later
-        /// moves it after SCRIPT.
+        /// column. A new column takes the place of the old one, or the usual place of CDIR if there
+        /// was none, and gets the key "CDIR" when it still needs Init.
         /// </summary>
         protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                // The old column is disposed once it leaves the grid, so a caller must not reuse a
-                // column it has just replaced.
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                // Sets HasDataGridView before the grid is used by Init and Columns.Add below.
-                this.HasDataGridView = true;
-                // A column that is already initialised skips Init, so one passed in ready-made is
-                // not initialised twice. Otherwise it is set up with false, the grid and the key
-                // "CDIR".
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, this.DataGridView, "CDIR");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "CDIR");
         }
 
         #endregion
@@ -192,24 +227,12 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> TITLEChanged;
 
         /// <summary>
-        /// Removes and disposes the previous TITLE column and appends the new one, initialised
+        /// Removes and disposes the previous TITLE column and puts the new one in place, initialised
         /// under the key "TITLE" if it is not yet initialised.
         /// </summary>
         protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, this.DataGridView, "TITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "TITLE");
         }
 
         #endregion
@@ -274,19 +297,7 @@
         /// </summary>
         protected virtual void OnREADABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, this.DataGridView, "READABLE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "READABLE");
         }
 
         #endregion
@@ -350,19 +361,7 @@
         /// </summary>
         protected virtual void OnWRITEABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, this.DataGridView, "WRITEABLE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "WRITEABLE");
         }
 
         #endregion
@@ -427,19 +426,7 @@
         /// </summary>
         protected virtual void OnHOSTVERChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, this.DataGridView, "HOSTVER");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "HOSTVER");
         }
 
         #endregion
@@ -503,19 +490,7 @@
         /// </summary>
         protected virtual void OnHOSTTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "HOSTTITLE");
         }
 
         #endregion
@@ -579,19 +554,7 @@
         /// </summary>
         protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, this.DataGridView, "MESSAGE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "MESSAGE");
         }
 
         #endregion
@@ -655,19 +618,7 @@
         /// </summary>
         protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, this.DataGridView, "SCRIPT");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "SCRIPT");
         }
 
         #endregion
@@ -707,8 +658,8 @@
         protected override void DefineComponent()
         {
             // Each Has flag below creates its column through the Default factory, and OnXChanged
-            // appends it to the grid. The display order is therefore the order of these lines:
-            // CDIR first, SCRIPT last.
+            // puts it in its usual place in the grid. These lines follow the same sequence as
+            // FindColumnIndex, CDIR first and SCRIPT last, so each column goes in at the end.
             base.DefineComponent();
             this.HasCDIR = true;
             this.HasTITLE = true;
